The in-use scan skips every file whose name matches one of the remover's bundle files or its manifest, in whatever sub-folder it sits. Only the remover's own copies at the top of the install folder should be skipped. As it stands, a game file in a sub-folder that happens to share one of those names is never checked, so a running game holding that file goes unnoticed and removal goes ahead on a folder still in use. Files with those names below the top level should be scanned like any other game file.

Today ScanFolder builds a case-insensitive set of bare file names from ScatterRemoveConstants.BundleFileNames plus ManifestFileName. It then enumerates every file under installRoot recursively and drops any path whose Path.GetFileName is in that set. The comment above the set even says so: matching is by file name alone, so a file with a bundle name in any sub-folder is skipped too. That is the weakness. The remover's bundle and manifest are what it places in the install folder itself, and those are the only files it must not count against itself. A file with the same name deeper in the tree is part of the game. If a game process holds it, the Restart Manager would report it, but it never gets registered in the session.

The answer then depends on chance. Say the root holds the bundle and the manifest, and a sub-folder holds a game file named like ManifestFileName that a running process has open. Under the present lines both manifest paths are filtered out. If no other file is held, needed comes back 0 and the method returns false, so the caller treats the folder as free. Under the new lines only the top-level manifest is excluded. The sub-folder copy is registered, RmGetList returns ERROR_MORE_DATA with needed at 1, and the method returns true.

I match full paths instead of names. The code itself suggests another way: compare Path.GetDirectoryName of each enumerated file with the root. But that needs care with trailing separators and with drive roots, because GetDirectoryName of a file at a drive root keeps its separator while other folders lose it. Building the set from Path.Combine(root, name) and enumerating from that same root string avoids this. The recursive enumeration joins each top-level file name onto the directory string it was given, and Combine does the same for a plain file name. So the two sides match character for character whether or not root ends in a separator. OrdinalIgnoreCase comparison stays, as the file system is case-insensitive.

To make the match reliable I first normalise installRoot with Path.GetFullPath and then enumerate from that. A caller that passes a path with a different spelling or a relative path would otherwise produce enumerated paths that still match, but registering relative paths is shaky anyway. RmRegisterResources documents its file array as full path names. So from now on the registered names are always absolute. A caller passing an absolute root, which is probably what the guard does, sees no difference. A caller passing a relative root now gets a scan of the same folder, resolved against the current directory, with proper full paths handed to the Restart Manager. I mention this because it is the only behaviour a caller could notice beyond the fix itself.

I put the set construction in a small private helper so the method body stays readable and the rule, top level only, has one place with a comment. The HashSet collection initializer cannot take a computed path per bundle name. So the helper adds each bundle path in a loop and then the manifest path. BundleFileNames is already consumed as an enumerable of strings by the HashSet constructor, so a foreach over it is valid.

The Directory.Exists check, the empty-list early return, the session handling and the error codes all stay as they are. So do the timeout and exception behaviour of HasInstalledGameFileInUseInFolder, which that method's own lines show unchanged.

Comments have to follow. The header comment says the scan lists every file except the remover's bundle and manifest, and that now needs "at the top of the folder". The public summary says "other than the remover's own bundle", which was already incomplete since the manifest is skipped too. It should name both and say "directly in that folder". The old inline comment claiming name-only matching becomes false and is replaced.

For tests, I would pin down four cases. A held file in a sub-folder sharing a bundle name gives true. A held bundle file at the root gives false when nothing else is held. The result is the same whether installRoot is passed with or without a trailing separator. A case with a differently-cased bundle name at the root should still be excluded.

@@ -1,8 +1,10 @@
 /*
  * Uses the Windows Restart Manager to report whether any process holds a file inside an install
  * folder. The public method runs the scan on a worker task and stops waiting after the timeout.
- * The scan lists every file under the folder except the remover's bundle and manifest, registers
- * them all in one session and asks only for the number of affected processes, not their details.
+ * The scan lists every file under the folder except the remover's bundle and manifest at the top
+ * of the folder; files with the same names in sub-folders belong to the game and are scanned. It
+ * registers them all in one session and asks only for the number of affected processes, not their
+ * details.
  * Once the session has started, the finally block ends it even when a later call throws.
  */
 using System.IO;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// True when a process holds a file under <paramref name="installRoot"/>, other than the
-    /// remover's own bundle. Throws when the scan fails; false when it does not finish in time.
+    /// remover's own bundle and manifest directly in that folder. Throws when the scan fails; false
+    /// when it does not finish in time.
     /// </summary>
     public static bool HasInstalledGameFileInUseInFolder(string installRoot, int timeoutMs)
     {
@@ -61,14 +64,14 @@
         if (!Directory.Exists(installRoot))
             return false;
 
-        // Matching is by file name alone, so a file with a bundle name in any sub-folder is
-        // skipped too.
-        var ownFiles = new HashSet<string>(ScatterRemoveConstants.BundleFileNames, StringComparer.OrdinalIgnoreCase)
-        {
-            ScatterRemoveConstants.ManifestFileName,
-        };
-        var files = Directory.EnumerateFiles(installRoot, "*", SearchOption.AllDirectories)
-            .Where(f => !ownFiles.Contains(Path.GetFileName(f)))
+        // Matching is by full path, so only the remover's own files at the top of the folder are
+        // skipped; a game file sharing one of their names in a sub-folder is still registered.
+        // Enumerating from the normalised root keeps the paths comparable and absolute, as the
+        // Restart Manager expects.
+        var root = Path.GetFullPath(installRoot);
+        var ownFiles = OwnFilePaths(root);
+        var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Where(f => !ownFiles.Contains(f))
             .ToArray();
         if (files.Length == 0)
             return false;
@@ -98,4 +101,17 @@
             RmEndSession(session);
         }
     }
+
+    /// <summary>
+    /// Full paths of the remover's bundle and manifest at the top of <paramref name="root"/>. Files
+    /// with the same names in sub-folders are not included, as they belong to the game.
+    /// </summary>
+    private static HashSet<string> OwnFilePaths(string root)
+    {
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in ScatterRemoveConstants.BundleFileNames)
+            paths.Add(Path.Combine(root, name));
+        paths.Add(Path.Combine(root, ScatterRemoveConstants.ManifestFileName));
+        return paths;
+    }
 }
